The records for accepted and pending configuration writes hold the operation id, payload hash and origin hash that let a retry be recognised, but none of them answers the question. Every caller has to compare the fields itself, and an operation id reused with other content is easily taken for a plain retry or a new write. We want the accepted operation, the stored configuration, the pending original and the storage view each to tell whether a write is unrelated, the same one again, or the same id with different content. The serialised shape must not change. The stored configuration's description, now in the wrong place, should sit on its own record.

The comment on RestaurantPendingOriginal says that PayloadHash and OriginHash let a retry be matched against what was first accepted, yet the record is only a parameter list. The same holds for RestaurantConfigurationOperation and RestaurantConfigurationStored: the material for the comparison is there and the comparison is not. Whoever needs it must know where each record keeps its values. The operation has the payload hash inside Original, the pending original has it directly, and the stored configuration has it directly but carries no OriginHash at all.

There are three answers, not two, and that is the part a hand-written check gets wrong. If the operation id differs, the write has nothing to do with the record. If the id and the hashes agree, it is the same write again. If the id agrees and a hash does not, the client has reused an id for something else, and that should be neither replayed nor accepted as new. A bool folds the last case into one of the others, so I want a small enum, RestaurantRetryMatch, with None, Same and Different, and a MatchRetry method on each record that returns it.

Take a pending original with OperationId op-7, PayloadHash a1 and OriginHash k1. Today the record gives no verdict for any incoming write; a caller testing only the id treats op-7 with payload hash b2 as a retry, and one testing only the hashes treats op-8 with a1 and k1 as one. With MatchRetry, op-7 with a1 and k1 gives Same, op-7 with b2 and k1 gives Different, and op-8 gives None whatever its hashes are.

I considered comparing the operation's Original with the incoming write as whole values. That also takes in ExpectedRevision, which names the revision the client last read, so a client that reads again before it repeats itself would look like a different writer. It also could not work for the pending original, which keeps no such revision. The two hashes are what the existing comment names as the basis for matching, so I stay with them and the id. String equality here is exact: a1 and A1 give Different. It still has to be checked that every producer writes hashes in one casing; if not, that belongs with the producers.

These have to be methods and not computed properties. The records are probably serialised to clients or to storage, and a get-only property would turn up as an extra JSON member, while a method does not. The positional parameters stay in the same order with the same default for PendingOriginal, so construction and deconstruction are unaffected. The store and the QR service pass RestaurantConfigurationOperation around as a publication, and that keeps working as it is.

The storage view needs an order of precedence. The pending original goes first, because it can also check the origin, and anything but None from it is final. Otherwise the current configuration decides by id and payload hash only, so the same id and payload from another origin gives Same there; the comments say so, and a caller that needs the origin checked should ask the operation record. PendingOriginal may be null by declaration. Current is declared non-null, but a view whose schema is not ready probably has nothing to put there, so I treat a null as None.

The summary about the current configuration per SetupId stands above a second summary that describes the client's write, so it documents the wrong type and RestaurantConfigurationStored has none. Since that record gains a member whose limits need explaining, I move the text to it unchanged. Tests should pin the three outcomes on each record, a changed origin giving Different on the operation and the pending original, the pending answer winning over the current one, the fall-through to Current when the pending id differs, a view with neither giving None, and the JSON members of all four records staying the same.

@@ -38,11 +38,19 @@
 /// Accepted operation record. Original keeps the write as received, apart from the Revision
 /// assigned to it, and LogServerId and LoggedRevision tie the operation to its log entry.
 /// </summary>
-public sealed record RestaurantConfigurationOperation(int SetupId,string OriginHash,RestaurantConfigurationWrite Original,string Revision,string PublishState,string ErrorCode,long LogServerId,string LoggedRevision,RestaurantBaselineReference Baseline);
+public sealed record RestaurantConfigurationOperation(int SetupId,string OriginHash,RestaurantConfigurationWrite Original,string Revision,string PublishState,string ErrorCode,long LogServerId,string LoggedRevision,RestaurantBaselineReference Baseline)
+{
+    /// <summary>Compares a write with the accepted one by operation id, payload hash and origin.</summary>
+    public RestaurantRetryMatch MatchRetry(RestaurantConfigurationWrite write,string originHash)=>
+        write.OperationId!=Original.OperationId ? RestaurantRetryMatch.None
+        : write.PayloadHash==Original.PayloadHash&&originHash==OriginHash ? RestaurantRetryMatch.Same
+        : RestaurantRetryMatch.Different;
+}
 /// <summary>
-/// Current configuration per SetupId. The payload is held as hex text beside its hash, and
-/// OperationId names the operation that produced it.
+/// How a write relates to one already accepted. None: another operation id. Same: the accepted
+/// write again. Different: the operation id is reused with other content or from another origin.
 /// </summary>
+public enum RestaurantRetryMatch { None, Same, Different }
 /// <summary>
 /// One configuration write as the client sent it: the payload travels as hex with its hash, and
 /// ExpectedRevision names the revision the client last read.
@@ -52,14 +60,41 @@
 /// A write whose payload has been decoded and checked, ready to be prepared for storage.
 /// </summary>
 public sealed record RestaurantDecodedConfiguration(RestaurantConfigurationWrite Original,OblaRo.Core.RestaurantCentralDocument Document);
-public sealed record RestaurantConfigurationStored(int SetupId,string Revision,string PayloadHex,string PayloadHash,string OperationId,string LoggedRevision);
+/// <summary>
+/// Current configuration per SetupId. The payload is held as hex text beside its hash, and
+/// OperationId names the operation that produced it.
+/// </summary>
+public sealed record RestaurantConfigurationStored(int SetupId,string Revision,string PayloadHex,string PayloadHash,string OperationId,string LoggedRevision)
+{
+    /// <summary>Compares by operation id and payload hash only; no origin is kept here.</summary>
+    public RestaurantRetryMatch MatchRetry(RestaurantConfigurationWrite write)=>
+        write.OperationId!=OperationId ? RestaurantRetryMatch.None
+        : write.PayloadHash==PayloadHash ? RestaurantRetryMatch.Same
+        : RestaurantRetryMatch.Different;
+}
 /// <summary>
 /// An original response not yet published. PayloadHash and OriginHash let a retry be matched
 /// against what was first accepted.
 /// </summary>
-public sealed record RestaurantPendingOriginal(string OperationId,string Revision,string PayloadHash,string State,string ErrorCode,string OriginHash);
+public sealed record RestaurantPendingOriginal(string OperationId,string Revision,string PayloadHash,string State,string ErrorCode,string OriginHash)
+{
+    /// <summary>Compares a write with the pending one by operation id, payload hash and origin.</summary>
+    public RestaurantRetryMatch MatchRetry(RestaurantConfigurationWrite write,string originHash)=>
+        write.OperationId!=OperationId ? RestaurantRetryMatch.None
+        : write.PayloadHash==PayloadHash&&originHash==OriginHash ? RestaurantRetryMatch.Same
+        : RestaurantRetryMatch.Different;
+}
 /// <summary>
 /// PendingOriginal defaults to null, so callers that omit it mean nothing is waiting to be
 /// published.
 /// </summary>
-public sealed record RestaurantConfigurationStorageView(bool SchemaReady,RestaurantConfigurationStored Current,RestaurantBaselineSummary[] Baselines,RestaurantStationConfigurationStatus[] Stations,RestaurantPendingOriginal? PendingOriginal = null);
+public sealed record RestaurantConfigurationStorageView(bool SchemaReady,RestaurantConfigurationStored Current,RestaurantBaselineSummary[] Baselines,RestaurantStationConfigurationStatus[] Stations,RestaurantPendingOriginal? PendingOriginal = null)
+{
+    /// <summary>Asks the pending original first, then Current, which cannot check the origin.</summary>
+    public RestaurantRetryMatch MatchRetry(RestaurantConfigurationWrite write,string originHash)
+    {
+        var pending=PendingOriginal?.MatchRetry(write,originHash)??RestaurantRetryMatch.None;
+        if(pending!=RestaurantRetryMatch.None||Current is null)return pending;
+        return Current.MatchRetry(write);
+    }
+}
